The resource listing only prints values, and someone has to read every line by eye to tell whether it matches what the comments say the tests expect. Bitmaps should be 16x16, icons 32x32, and the fr-FR read should give the same website address as the default-culture read. A missing string just prints as an empty value after the colon. The program should check these expectations itself, mark any line that is off, and print a final summary. It should also exit with a non-zero code when anything is wrong, so a script can run it as a quick smoke check.

Right now Main is a void method that calls one of three Show overloads for each property of Resources. Each overload writes a single "name: value" line. The expectations exist only as comments. The bitmap block says every line should end in "16x16", the icon block says "32x32", and the culture pass says the fr-FR read should print the same address as the earlier one. Nothing in the code compares anything, so a resized image or a dropped string goes by unless a person reads all forty-odd lines. Because the exit code is always zero, a build script that runs the example learns nothing from it.

A missing string is the quietest failure. The interpolation `$"{name}: {address}"` turns a null address into an empty string, so a resource that has gone missing prints as "AppStringForumURL: " with nothing after the colon. That is easy to miss in a long listing. Blank values are also worth flagging, because a URL made only of whitespace is no more useful than none.

The overload design gives me a good place to put the checks. Overloads are chosen at compile time by the declared type, so the Bitmap overload is where "should be 16x16" belongs and the Icon overload is where "should be 32x32" belongs. I give both a shared Report helper. It takes the actual Size and the expected Size, prints the line exactly as today when they are equal, and appends "(expected WxH)" and bumps a counter when they are not. Bitmap and Icon both expose a Size, and Size has value equality, so one comparison covers width and height together. The alternative is a table of expected sizes keyed by resource name. That would repeat every name a second time and could drift from the calls. The per-type rule is what the comments already state, so it is the natural encoding.

There is one side effect to put in writing. The doc comment on the overloads warns that changing a resource from Bitmap to Icon silently routes it to another Show. With this change the same retyping also changes which size is expected, so I extend that sentence. The bitmap and icon comments in Main say what the tests expect. I reword them to say the program now checks it and marks lines that differ.

The string overload becomes a small block body. When string.IsNullOrWhiteSpace is true it counts a mismatch and prints "name: (missing)". Otherwise it prints the same line as now. I considered checking that each value is a well-formed absolute URI. I decided against it because the mail entry may not hold a URI at all, and I do not want to invent a format rule the comments never state.

For the culture pass, the comment claims the fr-FR read equals the default-culture read, but today nothing holds on to the first value. I read AppStringWebsiteURL into a local just before Culture is assigned. That read still comes before the culture change, so the comment about all other reads using the earlier culture stays true. After setting fr-FR, I read the property again into a second local, pass it to Show, and compare the two with ordinary string inequality. If they differ, the counter goes up and a line names the property and the culture it was read under. If the value is missing under both cultures, the two nulls compare equal. The string overload has already counted it twice, once per read, and a double count is harmless since only zero versus non-zero matters.

Main changes from void to int. After the culture pass it prints either "All resources as expected." or the number of mismatches counted. It returns 0 when the counter is zero and 1 otherwise. An int-returning static Main is a valid entry point, so nothing else needs to change to make the exit code reach the shell. The counter is a static field because the Show overloads are static and are called straight from Main. Threading a result through every call would mean touching all the call lines for no gain.

Here is an example with Resources.bug at 16x16. Today it prints "bug: 16x16", and after the change it prints the same line and leaves the counter alone. Suppose instead a bitmap resource were replaced by a 24x24 image. Today the line reads "name: 24x24" and the run exits 0. After the change it reads "name: 24x24 (expected 16x16)", the summary says "1 resource(s) not as expected.", and the process exits with 1. For a string, a missing AppStringForumURL goes from "AppStringForumURL: " to "AppStringForumURL: (missing)".

A test should pin down a few things. A clean run ends with the all-as-expected line and exit code 0. Every bitmap line still ends in "16x16" and every icon line in "32x32", without the expected suffix. The fr-FR line prints the same address as the first AppStringWebsiteURL line, with no "differs" line after it. The ordinary output lines are unchanged character for character, so anything that matched on them before keeps matching. The only new output on a clean run is the closing summary line.

I keep the header comment's description of plain printing, but on its own it would become incomplete. I add a sentence saying that values are now checked, marked and counted, and that the count decides the exit code. The rest of the file keeps its layout, its nameof labels and its order of reads. The culture assignment still comes last among the resource reads except for the French one, which the pass exists for.

@@ -3,7 +3,9 @@
  * picked by the static type of each property. Strings print as they are. Bitmaps and icons print
  * their pixel width and height. After the default-culture pass, it sets the shared static
  * Resources.Culture to fr-FR and reads one address again, to show the neutral value still
- * answering.
+ * answering. Each value is checked against what the tests expect: a missing string, an image of
+ * the wrong size or a culture read that differs is marked on its line and counted, and the count
+ * decides the exit code, 0 when everything matches and 1 otherwise.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,39 @@
     {
         /// <summary>
         /// Overloads are bound at compile time by the property's declared type, so changing a
-        /// resource from Bitmap to Icon silently routes it to another Show with no call edited.
+        /// resource from Bitmap to Icon silently routes it to another Show, and so to another
+        /// expected size, with no call edited.
         /// </summary>
-        private static void Show(string name, string address) => Console.WriteLine($"{name}: {address}");
+        private static void Show(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                mismatches++;
+                Console.WriteLine($"{name}: (missing)");
+                return;
+            }
+            Console.WriteLine($"{name}: {address}");
+        }
 
-        private static void Show(string name, Bitmap bitmap) => Console.WriteLine($"{name}: {bitmap.Width}x{bitmap.Height}");
+        private static void Show(string name, Bitmap bitmap) => Report(name, bitmap.Size, new Size(16, 16));
 
-        private static void Show(string name, Icon icon) => Console.WriteLine($"{name}: {icon.Width}x{icon.Height}");
+        private static void Show(string name, Icon icon) => Report(name, icon.Size, new Size(32, 32));
 
-        private static void Main()
+        // Number of values that differ from what the tests expect; Main turns it into the exit code.
+        private static int mismatches;
+
+        private static void Report(string name, Size actual, Size expected)
+        {
+            if (actual == expected)
+            {
+                Console.WriteLine($"{name}: {actual.Width}x{actual.Height}");
+                return;
+            }
+            mismatches++;
+            Console.WriteLine($"{name}: {actual.Width}x{actual.Height} (expected {expected.Width}x{expected.Height})");
+        }
+
+        private static int Main()
         {
             // nameof yields the property's identifier as written, so a renamed property relabels
             // its line without any string to update.
@@ -37,7 +63,7 @@
             Show(nameof(Resources.AppStringWebsiteURL), Resources.AppStringWebsiteURL);
 
             // These all bind to the Bitmap overload; the tests expect each to be 16x16, so every
-            // line should end in "16x16", e.g. "bug: 16x16".
+            // line should end in "16x16", e.g. "bug: 16x16". Any other size is marked and counted.
             Show(nameof(Resources.application), Resources.application);
             Show(nameof(Resources.application_delete), Resources.application_delete);
             Show(nameof(Resources.application_get), Resources.application_get);
@@ -70,7 +96,8 @@
             Show(nameof(Resources.text_italic), Resources.text_italic);
             Show(nameof(Resources.wrench_orange), Resources.wrench_orange);
 
-            // These bind to the Icon overload, and the tests expect each to print "32x32".
+            // These bind to the Icon overload, and the tests expect each to print "32x32"; any
+            // other size is marked and counted.
             Show(nameof(Resources.spiffy32x32), Resources.spiffy32x32);
             Show(nameof(Resources.spiffy32x32_blue), Resources.spiffy32x32_blue);
             Show(nameof(Resources.spiffy32x32_gray), Resources.spiffy32x32_gray);
@@ -80,11 +107,21 @@
 
             // Culture is static, so this stays in effect for every later read in the process; it
             // comes after all other reads so that those use the culture in effect before it.
+            string defaultWebsite = Resources.AppStringWebsiteURL;
             Resources.Culture = CultureInfo.GetCultureInfo("fr-FR");
             Console.WriteLine($"Culture set to {Resources.Culture.Name}, no satellite resources: the neutral ones answer.");
             // Under fr-FR this should print the same address as the earlier default-culture read,
-            // which is what the culture test asserts.
-            Show(nameof(Resources.AppStringWebsiteURL), Resources.AppStringWebsiteURL);
+            // which is what the culture test asserts; a different value is counted.
+            string cultureWebsite = Resources.AppStringWebsiteURL;
+            Show(nameof(Resources.AppStringWebsiteURL), cultureWebsite);
+            if (cultureWebsite != defaultWebsite)
+            {
+                mismatches++;
+                Console.WriteLine($"{nameof(Resources.AppStringWebsiteURL)} differs under {Resources.Culture.Name} from the default-culture value.");
+            }
+
+            Console.WriteLine(mismatches == 0 ? "All resources as expected." : $"{mismatches} resource(s) not as expected.");
+            return mismatches == 0 ? 0 : 1;
         }
     }
 }
